If Invalidate is called while a background pan render is still running, that render's result still gets swapped in when it finishes. The buffer then shows content drawn before the invalidation, for example from a previous image. It also clears first_draw, so the next Draw copies the stale bitmap instead of starting over. This happens even when a synchronous redraw has already run in between. An invalidation should also cover a render that is still in flight. Such a render should be dropped rather than shown, so the view never falls back to outdated content.

Invalidate clears the front buffer and sets first_draw. It clears back_buffer only when redraw_started is false, because a running background render may be drawing into it. That running render is not told about the invalidation in any way. When its Task.Run completes, RedrawBufferAsync takes the lock and compares the zoom it was started with against redraw_zoom. If they match, it swaps the bitmaps, takes over back_max_x and back_max_y, and sets offset, view_size and first_draw = false. Then it raises BackBufferRedrawn.

The zoom check is the only staleness test, and an invalidation does not change the zoom. Take a pan at zoom 1 that starts a background render for offset (800, 0). Invalidate is called before the render finishes, and the following Draw sees first_draw and renders synchronously at offset (0, 0). RedrawBuffer writes redraw_zoom = 1, offset = (0, 0) and first_draw = false. When the worker finishes, zoom 1 equals redraw_zoom 1, so the buffer is replaced with content drawn before the invalidation and offset jumps back to (800, 0). The event then prompts a repaint of that stale bitmap.

If no Draw happens in between, the result is just as wrong. The swap resets first_draw to false, so the reset that Invalidate asked for is undone and the next Draw copies outdated pixels.

I want the render to know whether an invalidation happened while it ran. Checking first_draw at swap time is not enough, because a synchronous redraw in between sets it back to false. Comparing offsets or view sizes does not help either, since the content changed and not the geometry. A counter that Invalidate bumps is the simplest reliable signal. The background render records the count before it starts the Task.Run. Inside the lock, before the zoom check, it compares that value with the current count and discards its result if they differ. Discarding means resetting redraw_started and returning, the same as the existing stale-zoom branch. No swap happens, offset and max_x/max_y stay as they were, and no event is raised.

Draw and the swap already serialise on lock(this), and the continuation may resume on a thread-pool thread when there is no synchronisation context, as in tests. So Invalidate increments the counter and sets first_draw inside the same lock, and the swap reads it under that lock. Clearing the bitmaps stays outside the lock as before. Holding the lock briefly from the UI thread cannot deadlock, because the worker never waits on the UI thread while it holds the lock.

Now the edge cases. The discarded render leaves stale pixels in back_buffer, but back_buffer is never shown before another render overwrites it. The existing comment in Invalidate says the background redraw clears it itself. A request that arrives while the doomed render runs is still dropped by the !redraw_started test. That is acceptable, because first_draw stays true, so the next Draw renders synchronously, and Draw keeps asking for a pan while the offset differs. The NullReferenceException and InvalidOperationException catches return before the swap, so they need no change.

In the example, the render started with count 0 and Invalidate raised it to 1. Under the new check, the swap is skipped, offset stays (0, 0), the buffer keeps the freshly drawn content and BackBufferRedrawn does not fire. If no Draw ran in between, first_draw remains true and the next Draw starts over as intended.

The class header comment and the Invalidate comment describe how Invalidate interacts with a running render, so both need to mention that the render is now thrown away. The new field gets a summary like its neighbours. A test should use a VirtualImage whose DrawWindow is slow enough to keep the worker running. It should pan with Draw(…, null, …) to start a background render, call Invalidate, and then wait a bounded time. It should assert that BackBufferRedrawn is not raised and that Offset stays at PointF.Empty. A second case should draw once synchronously after the Invalidate and assert the same.

@@ -4,7 +4,8 @@
  * offset. A first draw or a zoom change re-renders the front buffer synchronously. A pan or resize
  * instead renders into a back buffer on a worker task, swaps the two bitmaps when done and raises
  * BackBufferRedrawn. A lock on the instance keeps a swap from happening during a copy, and
- * Invalidate clears both bitmaps so the next Draw starts over.
+ * Invalidate clears both bitmaps so the next Draw starts over; a background render that is
+ * still running when Invalidate is called is thrown away instead of swapped in.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,13 @@
         private float redraw_zoom;
         private Size redraw_view_size;
 
+        /// <summary>
+        /// Counts calls to Invalidate. A background render remembers the count it started with and
+        /// drops its result if the count has moved on by the time it finishes, since it was drawn
+        /// from content that no longer applies.
+        /// </summary>
+        private int invalidation_count;
+
         public PointF Offset { get { return offset; } }
 
         public event EventHandler BackBufferRedrawn;
@@ -134,7 +142,8 @@
                 g.Clear(Color.Transparent);
             }
 
-            // A background redraw may be drawing into back_buffer; it clears the buffer itself
+            // A background redraw may be drawing into back_buffer; it clears the buffer itself,
+            // and its result is discarded when it finishes
             if (!redraw_started)
             {
                 using (var g = Graphics.FromImage(back_buffer))
@@ -143,7 +152,12 @@
                 }
             }
 
-            first_draw = true;
+            lock (this)
+            {
+                // A render still running sees the new count when it finishes and drops its result
+                invalidation_count++;
+                first_draw = true;
+            }
         }
 
         /// <summary>
@@ -223,6 +237,9 @@
 
                 int back_max_x = 0, back_max_y = 0;
 
+                // Compared again before the swap to notice an Invalidate in the meantime.
+                var started_invalidation = invalidation_count;
+
                 try
                 {
                     // DrawWindow runs on a thread-pool thread; the code after the await resumes in
@@ -244,6 +261,14 @@
                 // copied.
                 lock (this)
                 {
+                    if (started_invalidation != invalidation_count)
+                    {
+                        // Invalidate ran meanwhile: this result shows content that is gone, and
+                        // the next Draw starts over anyway
+                        redraw_started = false;
+                        return;
+                    }
+
                     if (zoom != redraw_zoom)
                     {
                         // the buffer was redrawn at another zoom meanwhile: this result is stale
